The scene tests read render-target pixels and primitive counts by hand in several places. Pixel lookups hard-code the 800-wide stride, or a whole 800×600 array, and an off-screen projected point would silently read the wrong pixel or throw an index error that names no position. Draw counts repeat a before/after reading of the device counter. As a result, a few cheap checks are missing: the corners of a cleared target, a hidden model drawing nothing, and repeated draws staying stable. I want tests to read pixels by x and y, fail clearly outside the texture, count a draw's primitives directly, and use this to add those checks.

The file drives the scene layer by hand and checks its output in two ways. One is the device's PrimitivesDrawn counter. The other is pixels read back from a world's TargetTexture. Both are done inline each time. The model test stores PrimitivesDrawn in l_Drawn, calls l_World.Draw, then asserts l_Drawn + 1. The cube test does the same with + 12, and the landscape test reuses the same l_Drawn variable with + 8. So three places each repeat the read, draw, read-again pattern, and the expected figure only appears as an offset.

The pixel reads are worse. The world test allocates Color[l_Target.Width * l_Target.Height], calls GetData and looks at l_Pixels[12345]. That is one arbitrary pixel whose position only makes sense if you work out that 12345 is row 15, column 345 of an 800-wide image. The lens flare test allocates a fixed new Color[800 * 600] and indexes l_Pixels[(int)l_Screen.Y * 800 + (int)l_Screen.X], with the stride spelled out in code and comment. If the projected point ever fell outside the target, say a negative X or a Y past 599, the index would either land on some other row or throw IndexOutOfRangeException. Neither tells the reader which coordinate was wrong.

What I want is a small set of test helpers that make these two measurements first-class, and then a few sharper checks that become one-liners once the helpers exist.

The first helper, PrimitivesFrom, takes an Action, reads PrimitivesDrawn before and after running it, and returns the difference. The checks then read Assert.Equal(12, PrimitivesFrom(() => l_Cube.Draw(Engine.Time(0)))). The number in the assertion is the count the comment talks about, not an offset from a shared variable. It also removes the l_Drawn local that the cube and landscape parts of one test share. That sharing is easy to break by reordering.

The second pair is ReadPixels, which sizes the array from the texture and fills it, and PixelAt. PixelAt takes the texture, the array and an x and y, asserts that the point lies inside Width × Height with a message naming the point and the size, and returns p_Pixels[y * Width + x]. I pass the texture rather than just a width so the bounds check can use both dimensions, and so callers cannot pass a stride that disagrees with the array. Using an assertion rather than letting the array throw keeps the failure inside xUnit with a readable message, the way AssertNear already builds an "expected … got …" text.

One thing to be careful about is that the lens flare test currently checks the target size without saying so. GetData into an 800 * 600 array only succeeds if the texture really has that many pixels. Once ReadPixels sizes the array from the texture itself, that implicit check disappears. I don't want to loosen anything, so that test gets explicit Assert.Equal(800, l_Target.Width) and Assert.Equal(600, l_Target.Height) before reading. In the world test, Width was already asserted as 800. I add the Height of 600 there too, which matches the 600-pixel back buffer the particle test relies on for ViewportHeight.

With PixelAt in place, the world test keeps its l_Pixels[12345] check and also asserts that all four corners are green: (0,0), (Width−1,0), (0,Height−1) and (Width−1,Height−1). Nothing draws into that world at that point. A was removed, H is hidden, and the sub-world added back holds only B, whose Draw just logs, so the whole target should be the clear color. Corners are where an off-by-one viewport or a partial clear would show first. Checking all 480,000 pixels would also be possible, but corners plus the existing interior pixel cover the likely failures without slowing the test.

The lens flare checks become PixelAt(l_Target, l_Pixels, (int)l_Screen.X, (int)l_Screen.Y) for white and PixelAt(..., 350, 300) for black. For a light at x = 1 the test already asserts l_Screen.X > 400, so the flare point sits right of centre on a 800-wide target. Under the present lines, a Y of exactly 600 would make the index 480,000 plus X and throw with no coordinates. Under the new lines it fails with "pixel (X,600) outside 800x600". The comment that explains the y * 800 + x indexing must change, since the indexing now lives in the helper.

For the model, the Probe test already shows that the world's Draw skips an object whose Visible is false: H takes part in Init, Update and PreDraw but never logs Draw. The same rule should hold for a real model, and PrimitivesFrom makes it directly measurable. With the ship visible, one world draw adds 1 primitive. Setting l_Ship.Visible = false and drawing again should add 0. I switch it back to true straight away, because the BasicEffect checks that follow, and the material draws later, depend on the ship being drawn. The hidden draw does not touch the BasicEffect parameters, because the ship's Draw is never reached. So World, View, Projection and Texture still hold what the first draw set when they are asserted.

For the cube, I draw twice and expect 12 each time. The indices are read from m_Indices right after, so a second draw must not rebuild or append geometry. If it did, the second count would be 24 and the face-diagonal check would see a longer array. For the landscape, the first draw of the 3×3 field still gives 8. After SmoothHighField, which only changes heights (1.0 at (1,0) stays, the centre goes to 7/17), a final draw should still give 8. Smoothing alters the values, not the grid, so the triangle count must not move.

I considered adding a tolerance parameter to AssertNear or a general "draw and compare" assertion instead. The repeated code here, though, is specifically about counting primitives and addressing pixels. A generic assertion would hide which of the two measurements failed. I also chose not to add checks whose outcome depends on details of the stub effects, such as how many passes the "fx" shader has. A material draw might then legitimately produce more than one primitive per mesh part. The new checks only rest on behaviour the file already establishes: hidden objects skip Draw, the cube is 12 triangles, the field is 8, and the target is 800 by 600 and cleared.

PrimitivesFrom reads TWObject.GfxDevice.PrimitivesDrawn into an int, just as the existing l_Drawn did, so its type is already known to fit. Action comes from System, which is already imported, and Texture2D.GetData<Color> is used in exactly this form now. No new import is needed. The helpers are private static, next to AssertNear, so nothing outside the class sees them.

After the change, each draw count reads as the literal number of primitives expected, and each pixel check names its coordinates with bounds enforced. The file gains corner-clear, hidden-model, repeat-draw and post-smoothing checks, and keeps every assertion it had before, including the implicit 800 × 600 target size.

@@ -72,6 +72,39 @@
         private static void AssertNear(Vector3 p_Expected, Vector3 p_Actual)
         {
             Assert.True(Vector3.Distance(p_Expected, p_Actual) < 1e-4f, "expected " + p_Expected + " got " + p_Actual);
+        }
+
+        /// <summary>
+        /// Runs one draw and returns how many primitives it added to the device counter, so checks
+        /// compare the count itself rather than a before-and-after pair of readings.
+        /// </summary>
+        private static int PrimitivesFrom(Action p_Draw)
+        {
+            int l_Before = TWObject.GfxDevice.PrimitivesDrawn;
+            p_Draw();
+            return TWObject.GfxDevice.PrimitivesDrawn - l_Before;
+        }
+
+        /// <summary>
+        /// Reads a whole texture back into a color array sized from the texture, row by row from
+        /// the top.
+        /// </summary>
+        private static Color[] ReadPixels(Texture2D p_Texture)
+        {
+            Color[] l_Pixels = new Color[p_Texture.Width * p_Texture.Height];
+            p_Texture.GetData(l_Pixels);
+            return l_Pixels;
+        }
+
+        /// <summary>
+        /// Returns the pixel at column x and row y, indexed as y * width + x with the texture's own
+        /// width; a point outside the texture fails with its position and the texture size.
+        /// </summary>
+        private static Color PixelAt(Texture2D p_Texture, Color[] p_Pixels, int p_X, int p_Y)
+        {
+            Assert.True(p_X >= 0 && p_X < p_Texture.Width && p_Y >= 0 && p_Y < p_Texture.Height,
+                "pixel (" + p_X + "," + p_Y + ") outside " + p_Texture.Width + "x" + p_Texture.Height);
+            return p_Pixels[p_Y * p_Texture.Width + p_X];
         }
 
         /// <summary>
@@ -320,11 +353,15 @@
                 l_World.Draw(Engine.Time(0));
                 Texture2D l_Target = l_World.TargetTexture;
                 Assert.Equal(800, l_Target.Width);
-                Color[] l_Pixels = new Color[l_Target.Width * l_Target.Height];
-                l_Target.GetData(l_Pixels);
-                // The target is 800 wide and nothing draws into it, so an arbitrary pixel shows
-                // the clear color. Afterward no render target remains set.
+                Assert.Equal(600, l_Target.Height);
+                Color[] l_Pixels = ReadPixels(l_Target);
+                // The target is 800 wide and nothing draws into it, so an arbitrary pixel and all
+                // four corners show the clear color. Afterward no render target remains set.
                 Assert.Equal(Color.Green, l_Pixels[12345]);
+                Assert.Equal(Color.Green, PixelAt(l_Target, l_Pixels, 0, 0));
+                Assert.Equal(Color.Green, PixelAt(l_Target, l_Pixels, l_Target.Width - 1, 0));
+                Assert.Equal(Color.Green, PixelAt(l_Target, l_Pixels, 0, l_Target.Height - 1));
+                Assert.Equal(Color.Green, PixelAt(l_Target, l_Pixels, l_Target.Width - 1, l_Target.Height - 1));
                 Assert.Empty(TWObject.GfxDevice.GetRenderTargets());
                 l_World.RenderToTexture = false;
                 Assert.False(l_World.RenderToTexture);
@@ -438,10 +475,12 @@
                 l_World.Add(l_Ship);
                 l_World.Init();
                 l_World.Update(Engine.Time(0));
-                int l_Drawn = TWObject.GfxDevice.PrimitivesDrawn;
-                l_World.Draw(Engine.Time(0));
-                // One draw of the ship adds exactly one primitive to the device counter.
-                Assert.Equal(l_Drawn + 1, TWObject.GfxDevice.PrimitivesDrawn);
+                // One draw of the ship adds exactly one primitive to the device counter; hidden,
+                // the ship is skipped like any hidden object and the draw adds none.
+                Assert.Equal(1, PrimitivesFrom(() => l_World.Draw(Engine.Time(0))));
+                l_Ship.Visible = false;
+                Assert.Equal(0, PrimitivesFrom(() => l_World.Draw(Engine.Time(0))));
+                l_Ship.Visible = true;
                 // Without a material the model draws through BasicEffect, fed the object's
                 // translation, the camera matrices and the loaded texture, with lighting on.
                 BasicEffect l_Basic = Assert.IsType<BasicEffect>(l_Ship.m_Model.Meshes[0].Effects[0]);
@@ -501,11 +540,11 @@
             {
                 TWCamera l_Cam;
                 World l_World = CameraWorld(out l_Cam);
-                int l_Drawn = TWObject.GfxDevice.PrimitivesDrawn;
                 TWCube l_Cube = new TWCube(l_World);
-                l_Cube.Draw(Engine.Time(0));
-                // A cube is six faces of two triangles, so 12 primitives.
-                Assert.Equal(l_Drawn + 12, TWObject.GfxDevice.PrimitivesDrawn);
+                // A cube is six faces of two triangles, so 12 primitives, and a second draw adds
+                // the same 12 again without rebuilding its geometry.
+                Assert.Equal(12, PrimitivesFrom(() => l_Cube.Draw(Engine.Time(0))));
+                Assert.Equal(12, PrimitivesFrom(() => l_Cube.Draw(Engine.Time(0))));
                 // Each face is two triangles that meet on its diagonal: two shared corners that
                 // differ on two axes.
                 int[] l_Indices = (int[])typeof(TWCube).GetField("m_Indices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_Cube);
@@ -548,16 +587,16 @@
                 // The middle image row gives the middle height of the field.
                 Assert.Equal(0.2f, l_Land.GetHeight(1, 1));
                 Assert.Equal(0.0f, l_Land.GetHeight(2, 2));
-                l_Drawn = TWObject.GfxDevice.PrimitivesDrawn;
-                l_Land.Draw(Engine.Time(0));
                 // A 3x3 field has 2x2 cells of two triangles, so 8 primitives.
-                Assert.Equal(l_Drawn + 8, TWObject.GfxDevice.PrimitivesDrawn);
+                Assert.Equal(8, PrimitivesFrom(() => l_Land.Draw(Engine.Time(0))));
                 Assert.Equal("MultiTextured", l_Land.m_Effect.CurrentTechnique.Name);
                 l_Land.SmoothHighField();
                 // Smoothing moves the centre from 0.2 to 7/17, about 0.41, while the point at
                 // (1,0) keeps 1.0.
                 Assert.Equal(7.0f / 17, l_Land.GetHeight(1, 1), 5);
                 Assert.Equal(1.0f, l_Land.GetHeight(1, 0));
+                // Smoothing changes heights only, so the field still draws its 8 triangles.
+                Assert.Equal(8, PrimitivesFrom(() => l_Land.Draw(Engine.Time(0))));
             });
         }
 
@@ -638,16 +677,19 @@
                 // World.Update moves the flare onto its light's current position.
                 Assert.Equal(l_Light.Position, l_Flare.Position);
                 l_World.Draw(Engine.Time(0));
-                Color[] l_Pixels = new Color[800 * 600];
-                l_World.TargetTexture.GetData(l_Pixels);
+                // The target matches the 800x600 back buffer.
+                Texture2D l_Target = l_World.TargetTexture;
+                Assert.Equal(800, l_Target.Width);
+                Assert.Equal(600, l_Target.Height);
+                Color[] l_Pixels = ReadPixels(l_Target);
                 // Projecting the light through the camera gives its screen point, right of centre
                 // for a light at x=1.
                 Vector3 l_Screen = TWObject.GfxDevice.Viewport.Project(l_Light.Position, l_Cam.m_ProjMatrix, l_Cam.m_ViewMatrix, Matrix.Identity);
                 Assert.True(l_Screen.X > 400);
-                // The flare paints white at the projected point, indexed as y * 800 + x, while the
-                // pixel at (350,300) keeps the black clear color.
-                Assert.Equal(Color.White, l_Pixels[(int)l_Screen.Y * 800 + (int)l_Screen.X]);
-                Assert.Equal(Color.Black, l_Pixels[300 * 800 + 350]);
+                // The flare paints white at the projected point, which must lie on the target,
+                // while the pixel at (350,300) keeps the black clear color.
+                Assert.Equal(Color.White, PixelAt(l_Target, l_Pixels, (int)l_Screen.X, (int)l_Screen.Y));
+                Assert.Equal(Color.Black, PixelAt(l_Target, l_Pixels, 350, 300));
             });
         }
     }
